Employee records keep everything but the pay rate as text, so each piece of code that needs a birth, hire, release or accrual start date, an "Is…" flag, or a sick or vacation hour count has to parse that text itself, and can easily swap day and month. The record should offer these as real dates, booleans and decimal hours. Dates may be day-first or year-month-day; hours may be plain numbers or XML durations. Missing or unreadable text should give no value rather than an error. The existing text properties must keep working exactly as today.

The record is a bag of strings. BirthDate, HiredDate, IsActive and the sick and vacation values each have a getter and setter that pass the text straight through, and the comments hand the parsing to the reader: the sick-leave one tells callers to parse the hours first, and the IsActive one says callers compare its text. That is a fair rule for storage but a poor one for use, because the knowledge of how each text is laid out belongs with the record and not with every consumer.

Dates are where this hurts most. The code that fills the record writes HiredDate and BirthDate with ToString("dd/MM/yyyy"), so the text is day-first whatever the machine's habits are. A consumer that calls plain DateTime.Parse on a machine with United States settings reads "04/05/1990" as 5 April, while the record means 4 May. Nothing fails, since both are valid dates; the mistake only shows as an exception when the day is above twelve.

There is a subtler trap in that format. In a .NET custom date format the slash is not a literal character but the date separator of the culture in use. On a machine whose separator is a dot, the same call produces "04.05.1990". Reading it back with the invariant culture would then fail. So the day-first layout has to be read with the current culture, the same rule that wrote it, and that also handles cultures with a different calendar year.

The record may also hold dates that never went through that formatting, and those probably keep the year-month-day form that XML uses. I accept "yyyy-MM-dd" as a second exact layout, read with the invariant culture because its hyphens and Gregorian year do not depend on the machine. The two layouts cannot be confused: one starts with a two-digit day and a separator, the other with a four-digit year. I avoid a loose DateTime.TryParse fallback, since its guessing is exactly what brings the month and day swap back.

Hour counts need a decision about shape. An XML reply probably expresses them as durations such as "PT40H30M0S", but a plain "40.5" is just as sensible in a string property. I try a plain decimal first and then fall back to XmlConvert.ToTimeSpan, the platform's own reader for XML durations. The filling code already works on XML nodes, so System.Xml brings no new dependency of substance. Which shape actually arrives for each value still has to be checked against real data.

The result type for hours is decimal?, matching the idea that null means not set and letting hours be multiplied by the nullable decimal Rate without a cast. TimeSpan would be defensible, but its Hours member gives 16 for a span of 40 hours, which is an easy error in payroll arithmetic. I divide the ticks by the ticks in an hour as decimals, so "PT40H30M0S" gives exactly 40.5 and no binary rounding enters.

For plain numbers I leave out thousands separators on purpose. With NumberStyles.Number and the invariant culture, "1,5" would be accepted as 15, a tenfold error for anyone who writes a decimal comma. With only a sign, a decimal point and surrounding white space allowed, "1,5" is not a number, it is not a duration either, and the answer is null. No answer is better than a wrong count of leave hours.

The flags are simpler. IsActive is filled from a node's inner text, so "true" and "false" are the expected contents, and bool.TryParse covers them regardless of case. Anything else, "1" included, gives null. I cover the four values whose names begin with Is or contain it as a yes-or-no question: IsActive, IsUsingTimeDataToCreatePaychecks and the two resetting flags. ClearEarnings is filled from node text too, but its name alone does not tell me that it is a boolean, so it stays text only.

The main design question is where the typed reading lives. Changing the types of the existing properties would break the assignments from InnerText that fill the record, and would lose the original text whenever it does not parse. Converting in the setters and keeping a second field would need both kept in step, and a subclass that writes the protected string field directly would bypass it. Computing from the string field on each read has neither problem, and the cost of parsing a short string is negligible here.

I make these methods rather than extra read-only properties. A reader expects some work and a possible null from GetBirthDate(), and the result depends on the current culture, which is unusual for a property. It also means that any code which walks the public properties of the record, for instance to bind or export columns, sees the same set as before. The existing remark beside VacationMaximumHours that every property has a public setter stays true as well.

On failure the methods return null instead of throwing. That does merge two states, never set and set to something unreadable, but the caller can tell them apart because the string property still holds the raw text: null in the first case, non-null in the second. Throwing would make one odd value stop the processing of a whole record. XmlConvert.ToTimeSpan does throw, so the hour reader catches FormatException and OverflowException, the two failures it can raise for non-empty text, and lets nothing broader be swallowed.

Taking concrete inputs: with BirthDate set to "04/05/1990" on a culture that uses the slash, today the only thing on offer is that string; afterwards GetBirthDate() returns 4 May 1990 at midnight and BirthDate still returns the same string. With SickHoursAvailable set to "PT40H30M0S", today a caller who tries decimal.Parse gets a FormatException; afterwards GetSickHoursAvailable() returns 40.5. An empty string or white space in either gives null.

Some comments become misleading and have to move with the behaviour. The opening description says that dates, flags and hour counts must be parsed by whatever code uses them, the BirthDate remark says there is no date parsing here, the IsActive one says callers compare text, and the sick-leave one says to parse first. Each should point to the typed reads while still saying that the property itself stores text untouched. The region holding the properties also gets a name that admits the methods placed beside them.

Tests should pin the day and month order with a value like "04/05/1990", and repeat it with the current culture set to one that uses dots, writing the text through the same format call. They should cover "1990-05-04", an impossible "31/02/1990" giving null, "True" and "yes" for a flag, and "40.5", "PT40H30M0S", "1,5" and null for hours. One more check is worth having: after any typed read, the string property returns exactly what was assigned. Durations with month or year parts are turned into a fixed number of days by the platform; I leave that alone, as an hour count has no reason to carry them.

@@ -1,11 +1,16 @@
 /*
  * Holds the fields of one employee record as a plain data object: each property reads and writes
  * its protected field directly, with no checks, conversion or events. Every scalar is a string
- * except Rate, a nullable decimal, so dates, flags and hour counts must be parsed by whatever code
- * uses them. The constructor sizes three arrays, and the custom-field pair
+ * except Rate, a nullable decimal. The Get methods read the stored text of the dates, the Is flags
+ * and the hour counts as typed values; they give null for text that is missing or unreadable and
+ * never change what is stored. The constructor sizes three arrays, and the custom-field pair
  * DataExtName/DataExtValue is matched by index. The getters return the arrays themselves, so code
  * that fills them by position changes this object's state directly.
  */
+using System;
+using System.Globalization;
+using System.Xml;
+
 namespace Streams
 {
     /// <summary>
@@ -105,7 +110,7 @@
         }
         #endregion
 
-        #region Properties
+        #region Properties and Typed Reads
         /// <summary>
         /// AccountNumber and the other string properties store exactly what they are given,
         /// including null and empty strings, with no trimming or validation.
@@ -141,13 +146,23 @@
         }
 
         /// <summary>
-        /// BirthDate is held as text, with no date parsing or format check here. The same holds for
-        /// HiredDate, ReleasedDate and the accrual start dates.
+        /// BirthDate is held as text, and the property does no date parsing or format check. The
+        /// same holds for HiredDate, ReleasedDate and the accrual start dates. Each of them has a
+        /// Get method that reads the text as a date.
         /// </summary>
         public string BirthDate
         {
             get { return m_BirthDate; }
             set { m_BirthDate = value; }
+        }
+
+        /// <summary>
+        /// BirthDate as a date at midnight. Null means the text is missing or is not a date in one
+        /// of the two known layouts; BirthDate itself tells which of the two it is.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ReadDate(m_BirthDate);
         }
 
         public string City
@@ -232,8 +247,16 @@
         }
 
         /// <summary>
-        /// IsActive is a string, not a bool, so callers compare its text. A null value means it was
-        /// never set.
+        /// HiredDate as a date at midnight, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetHiredDate()
+        {
+            return ReadDate(m_HiredDate);
+        }
+
+        /// <summary>
+        /// IsActive is a string, not a bool, and holds the text as it was given. A null value means
+        /// it was never set. GetIsActive reads it as a bool.
         /// </summary>
         public string IsActive
         {
@@ -241,12 +264,30 @@
             set { m_IsActive = value; }
         }
 
+        /// <summary>
+        /// IsActive as a bool. Null means unknown, so a caller has to decide whether an employee
+        /// without a readable flag counts as active.
+        /// </summary>
+        public bool? GetIsActive()
+        {
+            return ReadFlag(m_IsActive);
+        }
+
         public string IsUsingTimeDataToCreatePaychecks
         {
             get { return m_IsUsingTimeDataToCreatePaychecks; }
             set { m_IsUsingTimeDataToCreatePaychecks = value; }
         }
 
+        /// <summary>
+        /// IsUsingTimeDataToCreatePaychecks as a bool, or null when the text is missing or
+        /// unreadable. UseTimeDataToCreatePaychecks is not consulted.
+        /// </summary>
+        public bool? GetIsUsingTimeDataToCreatePaychecks()
+        {
+            return ReadFlag(m_IsUsingTimeDataToCreatePaychecks);
+        }
+
         public string LastName
         {
             get { return m_LastName; }
@@ -351,6 +392,15 @@
             set { m_ReleasedDate = value; }
         }
 
+        /// <summary>
+        /// ReleasedDate as a date at midnight. Null covers both an employee with no release date
+        /// and a text that cannot be read, so check ReleasedDate where the difference matters.
+        /// </summary>
+        public DateTime? GetReleasedDate()
+        {
+            return ReadDate(m_ReleasedDate);
+        }
+
         public string SSN
         {
             get { return m_SSN; }
@@ -364,9 +414,9 @@
         }
 
         /// <summary>
-        /// The sick-leave values from here to SickMaximumHours are strings. To compute with hours
-        /// such as SickHoursAvailable, parse them first, and expect null where a value was never
-        /// set.
+        /// The sick-leave values from here to SickMaximumHours are strings, null where a value was
+        /// never set. To compute with them, use the Get methods that follow SickMaximumHours, such
+        /// as GetSickHoursAvailable.
         /// </summary>
         public string SickAccrualPeriod
         {
@@ -410,6 +460,48 @@
             set { m_SickMaximumHours = value; }
         }
 
+        /// <summary>
+        /// SickAccrualStartDate as a date at midnight, or null when the text is missing or
+        /// unreadable.
+        /// </summary>
+        public DateTime? GetSickAccrualStartDate()
+        {
+            return ReadDate(m_SickAccrualStartDate);
+        }
+
+        /// <summary>
+        /// The four sick-leave hour counts are decimal hours, so forty and a half hours is 40.5.
+        /// Null means no readable count, which differs from a count of 0.
+        /// </summary>
+        public decimal? GetSickHoursAccrued()
+        {
+            return ReadHours(m_SickHoursAccrued);
+        }
+
+        public decimal? GetSickHoursAvailable()
+        {
+            return ReadHours(m_SickHoursAvailable);
+        }
+
+        public decimal? GetSickHoursUsed()
+        {
+            return ReadHours(m_SickHoursUsed);
+        }
+
+        public decimal? GetSickMaximumHours()
+        {
+            return ReadHours(m_SickMaximumHours);
+        }
+
+        /// <summary>
+        /// SickIsResettingHoursEachNewYear as a bool, or null when the text is missing or
+        /// unreadable.
+        /// </summary>
+        public bool? GetSickIsResettingHoursEachNewYear()
+        {
+            return ReadFlag(m_SickIsResettingHoursEachNewYear);
+        }
+
         public string State
         {
             get { return m_State; }
@@ -474,6 +566,141 @@
         {
             get { return m_VacationMaximumHours; }
             set { m_VacationMaximumHours = value; }
+        }
+
+        /// <summary>
+        /// VacationAccrualStartDate as a date at midnight, or null when the text is missing or
+        /// unreadable.
+        /// </summary>
+        public DateTime? GetVacationAccrualStartDate()
+        {
+            return ReadDate(m_VacationAccrualStartDate);
+        }
+
+        /// <summary>
+        /// The four vacation hour counts follow the same rules as the sick-leave ones: decimal
+        /// hours, and null when there is no readable count.
+        /// </summary>
+        public decimal? GetVacationHoursAccrued()
+        {
+            return ReadHours(m_VacationHoursAccrued);
+        }
+
+        public decimal? GetVacationHoursAvailable()
+        {
+            return ReadHours(m_VacationHoursAvailable);
+        }
+
+        public decimal? GetVacationHoursUsed()
+        {
+            return ReadHours(m_VacationHoursUsed);
+        }
+
+        public decimal? GetVacationMaximumHours()
+        {
+            return ReadHours(m_VacationMaximumHours);
+        }
+
+        /// <summary>
+        /// VacationIsResettingHoursEachNewYear as a bool, or null when the text is missing or
+        /// unreadable.
+        /// </summary>
+        public bool? GetVacationIsResettingHoursEachNewYear()
+        {
+            return ReadFlag(m_VacationIsResettingHoursEachNewYear);
+        }
+        #endregion
+
+        #region Text Readers
+        /// <summary>
+        /// The two date layouts that are understood. In the day-first one the slash stands for the
+        /// date separator of the culture in use, not for a literal slash.
+        /// </summary>
+        private const string DayFirstDate = "dd/MM/yyyy";
+        private const string YearFirstDate = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them, "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles HourNumber =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a date in one of the two exact layouts. There is no looser fallback, because a
+        /// guess could swap day and month without any sign of it.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            const DateTimeStyles styles =
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime result;
+
+            // Day-first text is written with the current culture, so it is read with it too.
+            if (DateTime.TryParseExact(text, DayFirstDate, CultureInfo.CurrentCulture, styles, out result))
+            {
+                return result;
+            }
+
+            // The year-first layout is the XML one and does not depend on the machine.
+            if (DateTime.TryParseExact(text, YearFirstDate, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case. Every other text gives null.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            bool result;
+
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an hour count written as a plain number ("40.5") or as an XML duration
+        /// ("PT40H30M0S"). Both examples give 40.5.
+        /// </summary>
+        private static decimal? ReadHours(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            decimal hours;
+            if (decimal.TryParse(trimmed, HourNumber, CultureInfo.InvariantCulture, out hours))
+            {
+                return hours;
+            }
+
+            try
+            {
+                // Ticks are divided as decimals, so no binary rounding enters the result.
+                return XmlConvert.ToTimeSpan(trimmed).Ticks / (decimal)TimeSpan.TicksPerHour;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
         #endregion
     }
